The transfer-notice list (filter_type 5) and the sales-release-notice list (filter_type 6) both read u_moveplan. Their builders are two copies of the same sixty-line method. The copies differ only in which d_type they read, which referenced-quantity column they use, the u_form_ref type, and which follow-up table hides unfinished documents. Any fix to the search, style, depot or state filters must therefore be made twice, and the two lists can drift apart without anyone noticing. Both lists should come from a single definition while returning exactly the rows, columns and order they return today.

Today queryMovePlan and queryMsellPlan each build their SQL in a StringBuilder from a verbatim SELECT over u_moveplan. Both join b_depot twice, as d on setdepot_id and e on depot_id. Both left-join u_form_refsub and u_form_ref, and both hide a row while some unconfirmed follow-up row names it in cz_id. Each then appends the three-way filter_states split, the inclusive sure_date window written with a leading space, the search clause, the u_moveplanstyle EXISTS, the setdepot and getdpt fragments, the same PrimaryKey, and the same anonymous parameter object for PageQuery.

Reading the two methods side by side, only four things differ. queryMovePlan reads d_type 0, uses mvfc_nums, joins u_form_ref with reftype '1016', and is blocked by u_move. queryMsellPlan reads d_type 1, uses kqfc_nums, joins with '1017', and is blocked by u_msell. Everything else is character-for-character the same, apart from one doubled space before "AND a.sure>0" in the first method. The referenced-quantity column also shows up four times in each method: once in ref_nums, once in cy_nums, and once in each of the state 1 and state 2 conditions. So one list has four occurrences of the column name, and each of them has to be edited in step with the others.

That is the weakness I want to remove. The two lists belong to the same table and the same style table. The d_type condition alone keeps them apart, so they are one query with four knobs. I will move the body into a private builder, queryMovePlanByType, that takes d_type, the referenced-quantity column, the reftype and the follow-up table. The public queryMovePlan and queryMsellPlan stay as they are in name and signature and become one-line calls with their own four values. queryData calls them by those names, and the business layer only goes through queryData, so nothing outside the class notices.

Inside the shared builder I will build the remainder expression once as a string, "ISNULL(a.znums,0)-ISNULL(b." plus the column plus ",0)". The cy_nums projection and the state 1 and 2 conditions then concatenate that same text instead of each spelling it out. This keeps the cy_nums definition and the state tests tied together by construction, which matters because the state split is defined in terms of that very difference.

For the SELECT I will switch from a plain AppendLine of the verbatim string to AppendLine of String.Format over the same verbatim text, with placeholders for the column, the remainder, the reftype, the follow-up table and d_type. The SELECT contains no braces of its own, so formatting it is safe. Keeping AppendLine matters: the first state condition begins with "AND" and no leading space, and today only the newline after the SELECT separates them. Using AppendFormat alone would glue the two together, so the newline has to stay.

I considered the other technique the file itself shows. queryIndepotplanChk binds its u_form_ref type through @reftype and passes the integer 1003. I could bind d_type and reftype the same way. But the column name and the follow-up table name are identifiers, and they cannot be bound as parameters at all, so formatting is needed for those anyway. Binding reftype would also change a quoted literal into an integer parameter compared against the reftype column, and that adds a conversion the current query does not do. Putting '{2}' between the same quotes keeps the comparison exactly as it is. The PageQuery parameter object therefore stays identical and carries no new members.

I also considered going wider. queryIndent, queryQuota, queryOutIndentSq and queryOutIndentChk share the depot-to-depot shape. But queryIndent selects ov_sure without ISNULL, queryOutIndentChk passes an extra filter_d_type, and the outindent pair has no d_type condition. A single builder for all of them would need optional pieces and flags, and the result would be harder to read than the copies it replaces. The u_moveplan pair is the case where the duplication is pure, so it is the one worth folding now. The outindent pair could follow later with its own small builder.

Now to check the generated SQL. For filter_type 5 with filter_states 2, the current state clause reads "AND ISNULL(a.ov_sure,0)=0 AND ISNULL(a.znums,0)-ISNULL(b.mvfc_nums,0) != 0". The new code concatenates "AND ISNULL(a.ov_sure,0)=0 AND ", the remainder built from "mvfc_nums", and " != 0", which gives the same string. The SELECT still projects "b.mvfc_nums AS ref_nums, ISNULL(a.znums,0)-ISNULL(b.mvfc_nums,0) cy_nums", joins with c.reftype='1016', and blocks on dbo.u_move with "a.d_type = 0 AND a.sure>0". Only the doubled space becomes single, and SQL ignores that.

For filter_type 6, take a row with znums 60 and kqfc_nums 0. Today cy_nums is 60 and the row falls in state 2. Under the shared builder the SELECT reads "b.kqfc_nums AS ref_nums, ISNULL(a.znums,0)-ISNULL(b.kqfc_nums,0) cy_nums", joins with '1017', blocks on dbo.u_msell and filters "a.d_type = 1". The same row gives cy_nums 60, and the state 2 clause built from kqfc_nums still keeps it. A row with ov_sure 1 still appears only under state 3, because that clause does not depend on the column at all and stays the literal "AND ISNULL(a.ov_sure,0)!=0".

d_type arrives as an int, and String.Format turns 0 and 1 into "0" and "1". For such small integers culture plays no part. Both callers pass fixed literals, and nothing reads these four values from the CloudParamEntity, so the inputs to the formatted text are exactly the constants that are written into the SQL today. The optional fragments after the state block stay as they are and are now shared. These are the search clause, which still lists d.s_name twice, the style EXISTS with its alias shadowing, and the setdepot and getdpt fragments. Tidying any of them is out of scope here, because the aim is to keep today's results.

Several comments need mending because the merge makes them false. The comment in the style block says "queryMsellPlan reads the same style table". Once both lists run through one builder that is no longer a cross-reference, so it becomes a statement that both d_type values share u_moveplanstyle and that the d_type condition keeps them apart. The comment above the state tests names mvfc_nums and must instead speak of the caller's column. The opening comment of queryMovePlan, which explains d_type 0, mvfc_nums and u_move, stays on the wrapper where those values now appear. queryMsellPlan's long comments describing kqfc_nums and u_msell shrink to a short note beside its call, which now holds those values. The file-level summary and the queryData summary still describe filter_type 5 and 6 correctly.

The new private method gets an English summary, since its purpose needs explaining in more than a title. The parameter names follow the file's snake_case habit, as ov_name and ov_date already do. I keep the odd extra indentation on the SELECT's AppendLine line so the body looks like its siblings.

A test should pin the generated pg.Sql for filter_type 5 and 6 across filter_states 0 to 3, with and without the optional filters. It should check that each string matches the current text after whitespace is normalised. It should also confirm against data that a d_type 1 row with an unconfirmed u_msell follower is hidden from list 6 and never shows up in list 5, and that a d_type 0 row behaves the other way round.

@@ -388,25 +388,38 @@
             // quantity. A row is hidden while an unconfirmed u_move row carries its id in cz_id.
             // queryMsellPlan reads the same table with d_type 1, so each u_moveplan row appears
             // under filter_type 5 or 6 according to its d_type.
-            StringBuilder s = new StringBuilder();
-                s.AppendLine(@"SELECT isnull(a.ov_sure,0) as ov_sure_states,d.depotid AS setdepotid ,d.s_name AS setdepot_name ,
+            return queryMovePlanByType(db, pg, p, 0, "mvfc_nums", "1016", "u_move");
+        }
+
+        /// <summary>
+        /// Builds the u_moveplan list shared by queryMovePlan and queryMsellPlan. The two lists
+        /// differ only in d_type, the referenced quantity column, the u_form_ref type and the
+        /// table whose unconfirmed rows hide a document, so those four values are passed in and
+        /// formatted into the SQL text; the column and table are identifiers and cannot be bound.
+        /// </summary>
+        private DbPageTable queryMovePlanByType(DbFactory db, DbPageTable pg, CloudParamEntity p, int d_type, String ref_column, String reftype, String next_table)
+        {
+            // cy_nums and the state tests use the same remainder, so it is written only once.
+            String cy_expr = "ISNULL(a.znums,0)-ISNULL(b." + ref_column + ",0)";
+            StringBuilder s = new StringBuilder();
+                s.AppendLine(String.Format(@"SELECT isnull(a.ov_sure,0) as ov_sure_states,d.depotid AS setdepotid ,d.s_name AS setdepot_name ,
 e.depotid AS depotid ,e.s_name AS depot_name,a.*
-,b.mvfc_nums AS ref_nums, ISNULL(a.znums,0)-ISNULL(b.mvfc_nums,0) cy_nums
+,b.{0} AS ref_nums, {1} cy_nums
 FROM dbo.u_moveplan a
 LEFT JOIN dbo.u_form_refsub AS b ON b.code=a.id
-LEFT JOIN dbo.u_form_ref c ON a.id = c.code AND c.reftype='1016'
+LEFT JOIN dbo.u_form_ref c ON a.id = c.code AND c.reftype='{2}'
 INNER JOIN dbo.b_depot d ON d.id=a.setdepot_id
 INNER JOIN dbo.b_depot e ON e.id=a.depot_id
-WHERE NOT EXISTS(SELECT 1 FROM dbo.u_move t1 WHERE t1.cz_id=a.id AND t1.sure=0) AND a.d_type = 0  AND a.sure>0");
-            // State tests compare znums with mvfc_nums, using the same three-way split as the
-            // other builders.
-            if (p.Get("filter_states").AsInt32 == 1)
-            {
-                s.AppendLine("AND ISNULL(a.ov_sure,0)=0 AND ISNULL(a.znums,0)-ISNULL(b.mvfc_nums,0) = 0");//引用之后的已结单和人工结单的排除
-            }
-            if (p.Get("filter_states").AsInt32 == 2)
-            {
-                s.AppendLine("AND ISNULL(a.ov_sure,0)=0 AND ISNULL(a.znums,0)-ISNULL(b.mvfc_nums,0) != 0");//未引用
+WHERE NOT EXISTS(SELECT 1 FROM dbo.{3} t1 WHERE t1.cz_id=a.id AND t1.sure=0) AND a.d_type = {4} AND a.sure>0", ref_column, cy_expr, reftype, next_table, d_type));
+            // State tests compare znums with the caller's referenced quantity, using the same
+            // three-way split as the other builders.
+            if (p.Get("filter_states").AsInt32 == 1)
+            {
+                s.AppendLine("AND ISNULL(a.ov_sure,0)=0 AND " + cy_expr + " = 0");//引用之后的已结单和人工结单的排除
+            }
+            if (p.Get("filter_states").AsInt32 == 2)
+            {
+                s.AppendLine("AND ISNULL(a.ov_sure,0)=0 AND " + cy_expr + " != 0");//未引用
             }
             if (p.Get("filter_states").AsInt32 == 3)
             {
@@ -423,8 +436,8 @@
             }
             if (p.CheckParameter("filter_style"))
             {
-                // Style links come from u_moveplanstyle. queryMsellPlan reads the same style
-                // table.
+                // Style links come from u_moveplanstyle for both d_type values. The d_type
+                // condition above is what keeps the two lists apart.
                 s.AppendFormat(" AND EXISTS(SELECT * FROM (SELECT code FROM dbo.u_moveplanstyle a WHERE exists({0})) b WHERE code=a.id)", p.GetStyle(1, "a.style_id"));
             }
             if (p.CheckParameter("filter_setdpt"))
@@ -450,57 +463,7 @@
             // Also reads u_moveplan, but only d_type 1 rows. Here the referenced quantity is
             // kqfc_nums, and the row is hidden while an unconfirmed u_msell row points at it.
             // Example: znums 60 and kqfc_nums 0 give cy_nums 60, so the row falls in state 2.
-            StringBuilder s = new StringBuilder();
-                s.AppendLine(@"SELECT isnull(a.ov_sure,0) as ov_sure_states,d.depotid AS setdepotid ,d.s_name AS setdepot_name ,
-e.depotid AS depotid ,e.s_name AS depot_name,a.*
-,b.kqfc_nums AS ref_nums, ISNULL(a.znums,0)-ISNULL(b.kqfc_nums,0) cy_nums
-FROM dbo.u_moveplan a
-LEFT JOIN dbo.u_form_refsub AS b ON b.code=a.id
-LEFT JOIN dbo.u_form_ref c ON a.id = c.code AND c.reftype='1017'
-INNER JOIN dbo.b_depot d ON d.id=a.setdepot_id
-INNER JOIN dbo.b_depot e ON e.id=a.depot_id
-WHERE NOT EXISTS(SELECT 1 FROM dbo.u_msell t1 WHERE t1.cz_id=a.id AND t1.sure=0) AND a.d_type = 1 AND a.sure>0");
-            // The state split here uses kqfc_nums, not mvfc_nums, even though the source table is
-            // the same as in queryMovePlan.
-            if (p.Get("filter_states").AsInt32 == 1)
-            {
-                s.AppendLine("AND ISNULL(a.ov_sure,0)=0 AND ISNULL(a.znums,0)-ISNULL(b.kqfc_nums,0) = 0");//引用之后的已结单和人工结单的排除
-            }
-            if (p.Get("filter_states").AsInt32 == 2)
-            {
-                s.AppendLine("AND ISNULL(a.ov_sure,0)=0 AND ISNULL(a.znums,0)-ISNULL(b.kqfc_nums,0) != 0");//未引用
-            }
-            if (p.Get("filter_states").AsInt32 == 3)
-            {
-                s.AppendLine("AND ISNULL(a.ov_sure,0)!=0");
-            }
-            s.AppendLine(" AND a.sure_date between @filter_begdate and @filter_enddate");            
-            if (p.CheckParameter("filter_search_text"))
-            {
-                //单据编号 供应商 地点 备注
-                s.AppendLine(@" and (a.code like '%'+@filter_search_text+'%'
-or d.s_name like '%'+@filter_search_text+'%' or d.s_name like '%'+@filter_search_text+'%' or e.depotid like '%'+@filter_search_text+'%' or e.s_name like '%'+@filter_search_text+'%' or a.comment like '%'+@filter_search_text+'%')");
-            }
-            if (p.CheckParameter("filter_style"))
-            {
-                // Shares the u_moveplanstyle links with queryMovePlan. The d_type condition above
-                // is what keeps the two lists apart.
-                s.AppendFormat(" AND EXISTS(SELECT * FROM (SELECT code FROM dbo.u_moveplanstyle a WHERE exists({0})) b WHERE code=a.id)", p.GetStyle(1, "a.style_id"));
-            }
-            if (p.CheckParameter("filter_setdpt"))
-            {
-                // Sending-depot filter on a.setdepot_id.
-                s.AppendFormat(" and exists({0})", p.GetSetdpt(1, "a.setdepot_id"));
-            }
-            if (p.CheckParameter("filter_getdpt"))
-            {
-                s.AppendFormat(" and exists({0})", p.GetGetdpt(1, "a.depot_id"));
-            }
-            
-            pg.Sql = s.ToString();
-            pg.PrimaryKey = "sure_date desc,code";
-            // Same parameter set and sort as the other builders.
-            return db.PageQuery(pg, new { filter_states = p.Get("filter_states").ToInt32(), filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, filter_search_text = p.Get("filter_search_text").Value });
+            return queryMovePlanByType(db, pg, p, 1, "kqfc_nums", "1017", "u_msell");
         }
 
         /// <summary>
